The test helpers drive Form1's menus in a way no user can. A menu item or toolbar button is clicked by its field name even when it is disabled or hidden, or sits under a disabled menu. The menus above an item are never opened, so any Popup handler that enables or fills items never runs. Items the form adds at run time cannot be reached at all, and shortcut keys cannot be tested. Menus should be driven the way a user drives them, so tests catch commands that are wrongly enabled or unreachable.

Today `Click` looks up a `MenuItem` field on the form by name, calls `PerformClick` on it and pumps messages for 50 ms. `Toolbar` fetches `toolBar1` and the named button, then invokes the bar's protected `OnButtonClick` with fresh event args. Neither one asks whether the user could have done this. The ink helpers already ask it: `Draw` and `Hover` go through `Reach`, which throws when the picture is not enabled or not visible. Menus and toolbar get no such check, so a test can run a command that the interface forbids and pass anyway. A command that is wrongly left enabled, or a guard that depends on the item being disabled, slips through without notice.

The second gap is how menus open. A user never clicks "Save" out of nowhere. They open the top-level menu and maybe a submenu, and each opening raises that item's Popup. WinForms programs commonly use Popup handlers to set `Enabled` and `Checked` on the items below, or to rebuild a list such as recent files. Calling `PerformClick` on a deep item skips every one of those handlers. Form1 probably has some. Even if it has none today, the helper should not quietly assume it never will.

The third gap is reach by name. `Click` can only find items that are fields, because it goes through `Get<MenuItem>`. An item created at run time has no field. A test cannot choose it even though the user sees it plainly in the menu.

The fourth is the keyboard. The class comment says it drives the menus as a user does, but a user also presses Ctrl+S. Nothing here can press a shortcut. So nothing checks that the shortcut is wired to the right item, or that a disabled item's shortcut does nothing.

I want one notion of "opening a menu" that everything shares. A private `Open` walks `MenuItem.Parent` upward until it leaves the chain of menu items, and collects the items outermost first. If the chain ends in a `ContextMenu`, that menu's `OnPopup` runs first. Then, for each item in order, `Reach` checks it and its `OnPopup` runs. Both calls go through the existing `Call` helper with `EventArgs.Empty`. Its runtime type is exactly `EventArgs`, so the reflection lookup in `Call` matches the protected `OnPopup (EventArgs)` on both `MenuItem` and `ContextMenu`. An overload `Reach (MenuItem)` throws `InvalidOperationException` when the item is disabled or hidden. That is the same exception type the pen helper uses, so tests handle both alike. Its message says "the mouse can't reach" and the item's caption. I leave `Reach (Control)` and its text untouched.

`Click` then becomes `Press (Get<MenuItem> (f, menuItem))`. `Press` opens the parents, reaches the item after the Popup handlers have had their say, then calls `PerformClick` and pumps for 50 ms as before. The order matters. The item's own state is checked only after its parents' Popup handlers run, because those handlers are what would enable it. Callers that click enabled items under enabled menus see the same Click event and the same pump as today. The only new behaviours are that the Popup handlers above the item run, and that a click on something unreachable throws.

Tests also need to assert that something is disabled without catching exceptions. `Clickable` does that. It opens the menus as `Click` would and answers true only if the item is enabled and visible. If a parent is unreachable, it catches the `InvalidOperationException` from `Open` and answers false. An exception thrown inside a Popup handler still propagates, wrapped by reflection, and that is right: it is a bug in the program, not an unreachable item.

For the toolbar I put the check inline rather than reuse `Reach (Control)`. That text talks about the pen, and a toolbar button is not a control anyway. The button is refused when the bar is disabled or hidden, or the button itself is. The message names the button field. The button is fetched once and passed to `ToolBarButtonClickEventArgs`, so the event carries the same object as before.

Reaching an item by caption is what `Choose` does. It starts from `f.Menu` and takes captions from the top down. Before it looks among an item's children it reaches that item and runs its Popup, so anything the handler adds is already there to be found. Captions are compared as the user reads them. `Caption` drops the single `&` that marks an access key and folds `&&` back into one `&`. So "&File" reads as "File", and "Save && Close" reads as "Save & Close". Separators, whose text is "-", and hidden items are left out of the candidates. When a caption is not found, the message lists the visible captions at that level, which makes a typo obvious. An empty caption list is an `ArgumentException`, since there is nothing to click. At the end the chosen item is reached, clicked and pumped, exactly like `Press`. It is not re-opened through `Open`. That would run every Popup a second time, and a handler that rebuilds its items could leave the found item detached.

`Key` takes a `Keys` value such as `Keys.Control|Keys.S`. It relies on the `Shortcut` enum using the same bits. `Keys.Control` is 131072 and `Keys.S` is 83, so the cast gives 131155, which is `Shortcut.CtrlS`. `WithShortcut` searches `f.Menu` depth first and returns the first item with that shortcut. If there is none, `Key` throws. In a test that almost always means a wrong key, and silently doing nothing would hide it. If the item or any menu above it is disabled, `Key` returns false and clicks nothing. Otherwise it clicks, pumps and returns true. `Key` deliberately does not open menus, so no Popup runs first. A keypress does not open a menu, and a test that needs Popup-driven state should use `Click` or `Choose`. I say this in the comment so nobody is surprised.

`Shortcut.None` is zero and is the shortcut of every item that has none. A `Keys` value that casts to zero would otherwise match the first plain item and click it. So `WithShortcut` returns null for `None`, and `Key` reports "no menu item has the shortcut None". Only the form's main menu is searched. Context menu shortcuts are out of scope, because their keys only count while their control has focus.

There are edge cases in `Open`. An item not attached to any menu has a null parent, so nothing opens and only the item itself is reached. For a context menu, `OnPopup` runs with no `SourceControl` set, since the menu was never shown over a control. A handler that reads `SourceControl` would see null. That is probably acceptable for the form's menus, but it has to be kept in mind if a test clicks context menu items.

Dialogs are unaffected. `Answer`, `Reply` and `Files` still queue their timer before the click, and the click still pumps messages so the timer can tick. A menu command that opens a modal dialog blocks inside `PerformClick` exactly as it does now.

The tests that pin this down should cover several cases. Clicking an item that is disabled, or under a disabled menu, must throw. After a Popup that disables an item, `Clickable` must report false. `Choose` must reach an item the program adds at run time and must report unknown captions with the list it saw. `Key` with Ctrl+S must run the same handler as the corresponding `Click` and return false when that item is disabled. `Toolbar` on a disabled button must throw. Finally, I update the class comment to say the menus are driven by both the mouse and shortcut keys.

@@ -16,7 +16,7 @@
 [assembly: Xunit.CollectionBehavior (DisableTestParallelization = true)]
 
 namespace SimpleNotesAndScreenshots.Tests {
-	// Drives Form1 as a user does: its menus, toolbar, dialogs and the mouse on its ink.
+	// Drives Form1 as a user does: its menus by the mouse and by shortcut keys, its toolbar, dialogs and the mouse on its ink.
 	static class Ui {
 		const BindingFlags Any = BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Static;
 		static readonly Queue<Action<Form>> answers = new Queue<Action<Form>> ();
@@ -62,17 +62,63 @@
 			return o.GetType ().GetMethod (name, Any, null, args.Select (a => a.GetType ()).ToArray (), null).Invoke (o, args);
 		}
 
+		// a menu item of Form1's as the mouse reaches it: the menus above it opened in turn, then the item clicked;
+		// a disabled or hidden item, or one under such a menu, can't be clicked
 		public static void Click (Form1 f, string menuItem) {
-			Get<MenuItem> (f, menuItem).PerformClick ();
+			Press (Get<MenuItem> (f, menuItem));
+		}
+		// whether Click would reach a menu item, its menus opened as Click opens them
+		public static bool Clickable (Form1 f, string menuItem) {
+			MenuItem m = Get<MenuItem> (f, menuItem);
+			try { Open (m); } catch (InvalidOperationException) { return false; }
+			return m.Enabled && m.Visible;
+		}
+		static void Press (MenuItem m) {
+			Open (m);
+			Reach (m);
+			m.PerformClick ();
 			Pump (50);
 		}
 		public static void Toolbar (Form1 f, string button) {
 			ToolBar bar = Get<ToolBar> (f, "toolBar1");
-			Call (bar, "OnButtonClick", new ToolBarButtonClickEventArgs (Get<ToolBarButton> (f, button)));
+			ToolBarButton b = Get<ToolBarButton> (f, button);
+			// the mouse presses only a button enabled and shown, on a bar enabled and shown
+			if (!bar.Enabled || !bar.Visible || !b.Enabled || !b.Visible) throw new InvalidOperationException ("the mouse can't reach "+button);
+			Call (bar, "OnButtonClick", new ToolBarButtonClickEventArgs (b));
 			Pump (50);
 		}
 		public static string Status (Form1 f, int panel) {
 			return Get<StatusBar> (f, "statusBar1").Panels[panel].Text;
+		}
+
+		// a menu item reached by the captions the user reads, from the menu bar down, as "File", "Save As...":
+		// each menu is opened before its items are looked at, so items its Popup adds can be chosen too
+		public static void Choose (Form1 f, params string[] captions) {
+			if (captions.Length==0) throw new ArgumentException ("no menu item named", "captions");
+			Menu menu = f.Menu;
+			MenuItem m = null;
+			foreach (string c in captions) {
+				if (m!=null) { Reach (m); Call (m, "OnPopup", EventArgs.Empty); }
+				MenuItem[] items = menu==null ? new MenuItem[0] : menu.MenuItems.Cast<MenuItem> ().Where (x => x.Visible && x.Text!="-").ToArray ();
+				m = items.FirstOrDefault (x => Caption (x)==c);
+				if (m==null) throw new InvalidOperationException ("no menu item "+c+" among "+string.Join (", ", items.Select (x => Caption (x))));
+				menu = m;
+			}
+			Reach (m);
+			m.PerformClick ();
+			Pump (50);
+		}
+
+		// a shortcut key pressed in the form, as Keys.Control|Keys.S: the menu bar's item with that shortcut runs
+		// if it and the menus above it are enabled; no menu opens, so no Popup runs first. True if it ran
+		public static bool Key (Form1 f, Keys keys) {
+			MenuItem m = WithShortcut (f.Menu, (Shortcut)(int)keys);
+			if (m==null) throw new InvalidOperationException ("no menu item has the shortcut "+keys);
+			for (Menu p = m; p is MenuItem; p = ((MenuItem)p).Parent)
+				if (!((MenuItem)p).Enabled) return false;
+			m.PerformClick ();
+			Pump (50);
+			return true;
 		}
 
 		// the next dialog that opens is handed to act, which closes it
@@ -120,6 +166,19 @@
 		static void Reach (Control c) {
 			if (!c.Enabled || !c.Visible) throw new InvalidOperationException ("the pen can't reach "+c.Name);
 		}
+		// a menu item answers the mouse only when enabled and shown
+		static void Reach (MenuItem m) {
+			if (!m.Enabled || !m.Visible) throw new InvalidOperationException ("the mouse can't reach "+Caption (m));
+		}
+		// the menus above a menu item opened from the outside in, as the mouse opens them:
+		// each must be reachable, and its Popup runs, so it can still enable or fill what lies below
+		static void Open (MenuItem item) {
+			List<MenuItem> above = new List<MenuItem> ();
+			Menu p = item.Parent;
+			while (p is MenuItem) { above.Insert (0, (MenuItem)p); p = ((MenuItem)p).Parent; }
+			if (p is ContextMenu) Call (p, "OnPopup", EventArgs.Empty);
+			foreach (MenuItem m in above) { Reach (m); Call (m, "OnPopup", EventArgs.Empty); }
+		}
 		// the pen on an ink picture: down at the first point, through the others, up at the last
 		public static void Draw (InkPicture p, MouseButtons b, params int[] xy) {
 			Reach (p);
@@ -143,5 +202,20 @@
 			object keyboard = typeof (Control).Assembly.GetType ("System.Windows.Forms.XplatUIX11").GetField ("Keyboard", Any).GetValue (null);
 			Get<byte[]> (keyboard, "key_state_table")[(int)key] = (byte)(down ? 0x80 : 0);
 		}
+
+		// a menu item's text as the user reads it: an & marks the access key, && shows one &
+		static string Caption (MenuItem m) {
+			return m.Text.Replace ("&&", "\0").Replace ("&", "").Replace ("\0", "&");
+		}
+		// the first item under a menu, depth first, that a shortcut runs; None is no key at all
+		static MenuItem WithShortcut (Menu menu, Shortcut s) {
+			if (menu==null || s==Shortcut.None) return null;
+			foreach (MenuItem m in menu.MenuItems) {
+				if (m.Shortcut==s) return m;
+				MenuItem below = WithShortcut (m, s);
+				if (below!=null) return below;
+			}
+			return null;
+		}
 	}
 }
